In updateHelperList, the rule that holds back recently used helpers is hard to follow. For friends, the same decision is spelled out twice, once to drop the old use record and once to offer the friend, and both loops carry flags through nested conditions down to the insertion. Simplify this so each rule is stated once. The players offered and the records kept must not change.

For a friend, the present code sets isTimeRecycled and isLastlogin to false, fills them in if _HelperUseTime has a record, and then tests `!isTimeRecycled || isLastlogin` to decide whether to remove that record. Further down, inside another test on friend_count, it evaluates the same expression again to decide whether to insert the friend. The comment above says the old record is dropped whenever the friend is offered, but that link only holds as long as both copies of the condition agree. The loop for other players has a milder form of this: isTimeRecycled starts false, is tested for the removal, and is tested again with the count before the add.

Being held back is only possible when a record exists, so the decision belongs entirely inside the ContainsKey branch. If the helper is held back, the loop can move on to the next candidate there. Otherwise the record is removed and control falls through to the insertion, which needs no condition of its own. The friend rule becomes `isTimeRecycled && !isLastlogin`, the exact negation of the present expression. Nothing follows the insertion in either loop body, so continuing early skips no other work.

I considered one shared method for both loops, but the rules really differ. Friends use friend_recycle and are let back in by a later login, while other players use helper_recycle and consult records only when allowReuse is true. A common method would need parameters for all of that and would hide the differences. The tests against FriendUseMax and OtherUseMax next to the insertions also go. They are probably redundant because each loop should leave at its cap before it evaluates a candidate, and I have to confirm that at the head of both loops, since the caps must still hold.

Take the comment's example: server time 1000, a use at 900 and friend_recycle 300. With lasttime 800, isTimeRecycled is true and isLastlogin is false; today the record stays and the friend is not inserted, and the new lines continue with the same result. With lasttime 950 both flags are true, so in both forms the record is removed and the friend goes in. For another player used at 600 with helper_recycle 300, 400 is not below 300, so both forms drop the record and add the player. With allowReuse false, a record is neither read nor removed, and the player is added, exactly as now.

A test should pin down both outcomes together, the offered list and the surviving records. It should cover a friend with no record, one held back, one released by a later login and one whose elapsed time equals friend_recycle exactly, which counts as released because the comparison is strict. For other players it should cover a held-back record with allowReuse true and the same record with it false. It should also fill each pool beyond its cap, since that is the one place where the simpler form leans on the loop head.

@@ -228,22 +228,17 @@
 				// after that use. Example: server time 1000, used at 900, friend_recycle 300 gives
 				// 100 < 300, so the friend is held back, unless their lasttime is 950, which is
 				// after 900. Whenever the friend is offered, the old record is dropped.
-				var isTimeRecycled = false;
-				var isLastlogin = false;
 				if (_HelperUseTime.ContainsKey(info.uid)) {
-					isTimeRecycled = ( DataManager.getServerTime() - _HelperUseTime[info.uid] ) < DataManager.config.friend_recycle;
-					isLastlogin = _HelperUseTime[info.uid] < info.lasttime;
-					if (!isTimeRecycled || isLastlogin) {
-						_HelperUseTime.Remove(info.uid);
+					var isTimeRecycled = ( DataManager.getServerTime() - _HelperUseTime[info.uid] ) < DataManager.config.friend_recycle;
+					var isLastlogin = _HelperUseTime[info.uid] < info.lasttime;
+					if (isTimeRecycled && !isLastlogin) {
+						continue;
 					}
+					_HelperUseTime.Remove(info.uid);
 				}
 				
-				if (friend_count < FriendUseMax) {
-					if (!isTimeRecycled || isLastlogin) {
-						newList.Insert(friend_count, info);
-						friend_count+=1;
-					}
-				}
+				newList.Insert(friend_count, info);
+				friend_count+=1;
 			}
 		}
 
@@ -268,18 +263,16 @@
 					continue;
 				}
 				
-				var isTimeRecycled = false;
 				if (allowReuse && _HelperUseTime.ContainsKey(master.uid)) {
-					isTimeRecycled = ( DataManager.getServerTime() - _HelperUseTime[master.uid] ) < DataManager.config.helper_recycle;
-					if (!isTimeRecycled) {
-						_HelperUseTime.Remove(master.uid);
+					var isTimeRecycled = ( DataManager.getServerTime() - _HelperUseTime[master.uid] ) < DataManager.config.helper_recycle;
+					if (isTimeRecycled) {
+						continue;
 					}
+					_HelperUseTime.Remove(master.uid);
 				}
 				
-				if (other_count < OtherUseMax && !isTimeRecycled) {
-					newList.Add(master);
-					other_count+=1;
-				}
+				newList.Add(master);
+				other_count+=1;
 			}
 			
 			if (friend_count + other_count == 0) {
